The log-in tests stop at the moment a session ends and never check what happens next. After a log-out, nothing confirms that reopening the app actually asks for the password instead of reusing the remembered credentials through the biometric prompt, which is the whole point of forgetting them. After a session expires, nothing confirms that logging in again starts a fresh session rather than one that is still idle and about to expire. Both paths are common for real users, so they need cases that pin the expected outcome.

The logout test logs in with `remember: true`, runs `Menu.LogOutCommand`, and checks that the login page is back, the session has stopped, the authenticator is no longer authenticated and the username is cleared. It then logs in again and checks that no biometric prompt was seen. All of this happens inside the same running app. Forgetting credentials matters most when the app is reopened, because that is when remembered credentials trigger the biometric prompt and log in with the stored token. That path is not exercised anywhere after a log-out.

The expiry test has a similar gap. It pushes `LastUserActivityDateTime` back about 61 minutes, waits for the login page, waits until the session stops, and checks that the username "jdoe" is kept for the next log-in. It never uses that kept username. A new log-in that reused the stale idle time would leave `SessionTimeSpan` above an hour, and the timer would throw the user straight back out. No test would notice.

I want three things. First, a new test that logs in with `remember: true`, logs out, clears the seen events, reopens, and then logs in with the password. That test should find the login page with no username, no biometric prompt anywhere in that span, and a running session in the reopened app. Second, the existing logout test should also check that its second log-in really starts a session. Third, the expiry test should log in again with the kept username and check that the session runs with a fresh idle time.

Log-out now happens in two tests, so I am adding a small `LogOut` helper next to `ForgetSeen`. It runs the menu command and asserts the login page, which matches the file's other helpers. The existing test keeps its own `Assert.IsType<LoginPage>(Shown)` after the call, so no check becomes looser.

Services are the subtle part after a reopen. The other-user test takes the return value of `harness.Reopen()` and reads `reopened.Services` because it wants the reopened app's repositories. That suggests `harness.Get` probably still resolves from the first app. The new test therefore keeps the reopened app and reads `ISessionManager` from its services, following that pattern. The same test checks `LoginViewModel.Username` right after `Reopen()`, as the other-user test does, which shows the login page is in place at once. I am avoiding a bare negative check straight after the reopen. A biometric prompt could come asynchronously, so the "no biometric prompt" assertion only runs after `harness.LogInAsync()` has finished. By then any prompt the reopen would have started has had plenty of time to appear.

I am deliberately not asserting on `harness.Server.Tokens` counts in the new test. Log-out may or may not revoke the token on the server, and that is not what the test is about. In the expiry test I also stay away from `CheckSessionExpired`, because its meaning is not obvious from how the file uses it. `SessionTimeSpan` under one minute is the clearer statement, and the file already uses it after the menu click.

Here is how the expiry example plays out. At the end of the test the last activity sits about 61 minutes in the past, so `SessionTimeSpan` is about 61 minutes and `IsRunning` is false. Today the test stops there. With the new lines, `harness.LogInAsync()` runs with username "jdoe". The expectation is then `IsRunning` true, `IsAuthenticated` true and `SessionTimeSpan` under a minute. If a new log-in failed to reset the idle time, the span would still read about 61 minutes and the assertion would fail.

For the logout case, the reopened login page should show a null `Username` rather than "jdoe". The later password log-in should leave no "Biometric prompt" entry among the events seen since `ForgetSeen`, and the reopened app's session manager should report `IsRunning` true. These are exactly the outcomes that "forgets the credentials" promises, now checked across a restart.

@@ -44,6 +44,13 @@
         lock (Phone.Seen) Phone.Seen.Clear();
     }
 
+    private static void LogOut()
+    {
+        // Log-out from the menu returns to the login page at once.
+        Menu.LogOutCommand.Execute(null);
+        Assert.IsType<LoginPage>(Shown);
+    }
+
     private static Task UntilShown<TPage>() => AppHarness.WaitUntil(() => Shown is TPage);
 
     [Fact]
@@ -209,7 +216,7 @@
         Assert.True(harness.Get<ISessionManager>().IsRunning);
 
         ForgetSeen();
-        Menu.LogOutCommand.Execute(null);
+        LogOut();
 
         Assert.IsType<LoginPage>(Shown);
         Assert.False(harness.Get<ISessionManager>().IsRunning);
@@ -221,6 +228,28 @@
         // Logging in again takes the password: the login page asked for no biometric meanwhile.
         await harness.LogInAsync();
         Assert.False(AppHarness.Saw("Biometric prompt"));
+        // The new log-in starts a new session.
+        Assert.True(harness.Get<ISessionManager>().IsRunning);
+    }
+
+    [Fact]
+    public async Task Reopening_after_logging_out_asks_for_the_password_instead_of_the_biometric()
+    {
+        await using var harness = await AppHarness.StartAsync();
+        await harness.LogInAsync(remember: true);
+        LogOut();
+
+        ForgetSeen();
+        var reopened = harness.Reopen();
+        // The forgotten credentials leave the reopened login page without a username.
+        Assert.IsType<LoginPage>(Shown);
+        Assert.Null(LoginViewModel.Username);
+
+        // Only the typed password logs in; the reopened app asked for no biometric meanwhile.
+        await harness.LogInAsync();
+        Assert.False(AppHarness.Saw("Biometric prompt"));
+        Assert.IsType<AppShell>(Shown);
+        Assert.True(reopened.Services.GetRequiredService<ISessionManager>().IsRunning);
     }
 
     [Fact]
@@ -247,6 +276,12 @@
         Assert.False(harness.Get<IAuthenticatorManager>().IsAuthenticated);
         // Expiry keeps the username for the next log-in.
         Assert.Equal("jdoe", LoginViewModel.Username);
+
+        // Logging in again starts a new session whose idle time starts over.
+        await harness.LogInAsync();
+        Assert.True(session.IsRunning);
+        Assert.True(harness.Get<IAuthenticatorManager>().IsAuthenticated);
+        Assert.True(session.SessionTimeSpan < TimeSpan.FromMinutes(1));
     }
 
     [Fact]
